The stand-in device always reports its expansion file as present, because the start-up setup unconditionally creates an empty one. That leaves no way to run the launch against a device whose expansion file is missing. An option to start without it is wanted, with today's behaviour kept as the default.

Right now SetPaths always makes the obb directory under dataDir. It then creates an empty zip named main.1.<identifier>.obb there if the file does not exist, and points GooglePlayObbDownloadManager.ExpansionDirectory at that directory. The registered UnityUtilities answers check real file existence, so isFileReadable on that path always answers true. Because nothing can stop the file from being created, the launch flow never sees a missing expansion file, and whatever path the game takes in that case cannot be run.

I add a bool parameter with a default of true. The existing call SetPaths(DataDir) keeps compiling and behaves exactly as it does today. A second method just for the missing case would duplicate all of the path setup, and the device answers already come from the file system. So the only thing that has to differ is whether the file is there. When the option is false, I delete main instead of creating it. Skipping creation alone is not enough: a file left by an earlier run in the same dataDir would still be found, and the "device without the file" would quietly have one. File.Delete does not throw for a missing file, and the directory was created two lines earlier, so the call is safe in both states.

I keep the obb directory in both cases, and I keep the download manager pointed at it. A real device without a download still has the directory, so canPathWrite and canPathRead on it answer true. Only the file is missing. Two comments become false and need mending: the one saying the file is present and readable, and the one saying the manager looks where the file was just made.

For example, take dataDir "/d" and identifier "com.x.y". Today, and with the default true, "/d/obb/main.1.com.x.y.obb" exists as an empty zip and isFileReadable answers true for it. With false, that file is absent even if an earlier run made it, so isFileReadable answers false while canPathRead on "/d/obb" still answers true. A test should check both: that the flag removes an existing file, and that a later call with the default recreates it.

@@ -20,7 +20,8 @@
         public const string PatchWndName = "LaunchPatchWnd";
 
         // dataDir holds StreamingAssets (the start data), persistent/, cache/ and obb/.
-        public static void SetPaths(string dataDir)
+        // withExpansionFile false stands for a device whose expansion file has not been downloaded yet.
+        public static void SetPaths(string dataDir, bool withExpansionFile = true)
         {
             // Every path hangs off dataDir, so a dataDir of "/d" gives "/d/StreamingAssets",
             // "/d/persistent" and "/d/cache".
@@ -30,7 +31,8 @@
             Application.temporaryCachePath = Path.Combine(dataDir, "cache");
             Application.platform = RuntimePlatform.LinuxPlayer;
 
-            // The device's expansion file is present and readable; the start data already holds its contents.
+            // With withExpansionFile the device's expansion file is present and readable; the start data already
+            // holds its contents. Without it the directory exists but holds no expansion file.
             string obb = Path.Combine(dataDir, "obb");
             // CreateDirectory does nothing when the directory already exists, so repeated runs are
             // harmless.
@@ -38,13 +40,19 @@
             // The name follows main.1.<identifier>.obb, so an identifier of "com.x.y" yields
             // "main.1.com.x.y.obb".
             string main = Path.Combine(obb, "main.1." + Application.identifier + ".obb");
-            if (!File.Exists(main))
+            if (!withExpansionFile)
+            {
+                // A file left by an earlier run would otherwise still be found; Delete does nothing
+                // when the file is already absent.
+                File.Delete(main);
+            }
+            else if (!File.Exists(main))
             {
                 // Creating and disposing at once writes a valid zip with no entries; the existence
                 // check leaves an earlier file untouched.
                 ZipFile.Open(main, ZipArchiveMode.Create).Dispose();
             }
-            // The download manager looks in the same directory where the file was just made.
+            // The download manager looks in the same directory, whether the file was made there or left out.
             GooglePlayObbDownloadManager.ExpansionDirectory = obb;
             foreach (string m in new[] { "canPathWrite", "canPathRead", "isFileReadable" })
             {
